The bracket lines between grouped column captions on the group panel are always black and 2 pixels wide, so on a dark panel they all but vanish. A paint handler can change the text and font but not these lines, and PaintAll draws them whatever Parts holds.

By default the lines should take the appearance's fore color, which changes their look wherever that color is not black. Handlers should be able to override them through ConnectorColor and ConnectorWidth. A width of zero hides the lines and a negative width is rejected. Default width and bracket shape stay.

PaintLinesBetweenCaptions builds its pen from two literals, Color.Black and 2. Nothing in the event args feeds into that pen, so the bracket looks the same whatever the Appearance says. The class comment says a handler may change the text, font, alignment and default caption height before painting, which makes the connector the odd one out: it is part of the panel's look, yet no one can adjust it.

The visible trouble comes with any appearance that is not dark on light. Take an appearance with a white ForeColor over a near-black panel, and a caption whose right edge is 100, top 0 and height 20. Today the bracket runs through (100,7), (104,7), (104,14) and (108,14) in black, which hardly shows. With the color taken from the appearance, the same four points are joined in white.

There is a second gap in PaintAll. Its comment states that the connector lines are drawn on every call whatever Parts holds. A handler that wants the background, text and captions but no brackets therefore cannot use PaintAll; it has to call the separate paint methods itself and leave this one out. That is a lot to ask for hiding a few short lines.

For the default color I choose appearance.ForeColor. I take it to be the color the panel's text is painted with, which is worth checking, and if so the bracket will sit on the background as legibly as the words do. Keeping black as the default and only offering an override would be the more cautious route, but then every dark theme would need a paint handler just to get readable lines. The cost is that panels with a fore color other than black will look different without anyone asking for it, so the task says so openly.

The color has to resolve when it is read, not when the event args are constructed. If the constructor copied ForeColor, a handler that alters the appearance before painting would get a bracket in the old color. So the field stays Color.Empty until someone assigns it, and the ConnectorColor getter returns the appearance's fore color in that case. Assigning Color.Empty later puts the default back, which is a natural way to undo an override. It also means the constructor reads nothing from the appearance that it does not read now.

A handler could in principle recolor the lines by changing the Appearance itself, and then no property would be needed. I do not like that: the appearance is probably shared beyond this one paint call, and changing its fore color would recolor more than the bracket. A value held by the event args affects this painting only, just as the text and font do.

Width gets a property too, starting at 2 so the current thickness holds. Zero needs a decision, because a GDI+ pen of width 0 does not draw nothing; it draws a hairline one pixel wide. Someone who sets zero surely expects no line, so the method returns before creating a pen. That also closes the PaintAll gap without a new flag in PaintPart. A flag would be awkward here: callers that assemble Parts from today's flags would not include it, and their lines would disappear.

A negative width has no meaning, and I would rather the assignment fail than the painting later on. The setter throws ArgumentOutOfRangeException with "value" as the parameter name, in keeping with the Render property next to it, which refuses null at the point of assignment. There is no upper limit. The two horizontal arms of the bracket are 7 pixels apart, so a width of 7 or more fuses them into a block, but that is the handler's choice and harms nothing.

The geometry stays exactly as it is. The bracket still leaves the caption 3 pixels above the middle, turns down after 4 pixels and ends 8 pixels past the right edge, 4 pixels below the middle. I considered scaling those offsets with the width, but the space between captions is set elsewhere and probably does not grow, so longer arms could run under the next caption. The checks on r.Width and r.Height also remain, so a column with empty bounds is still skipped.

With the zero-width test joining the column count test, I turn the condition into an early return. Fewer than two grouped columns is the same case as the present Count > 1 being false, and the loop still stops before the last column. The body then loses one level of nesting, which helps with a method that already has a using, a loop and a condition inside each other.

Several comments would become wrong and need to move with the behavior. The class comment says the lines are the one step free of any setting, the field comment lists what a handler can adjust, the PaintAll comment promises the lines on every call, and the method's own comment calls the bracket a 2-pixel black one. Each should describe the color and width as adjustable, and the PaintAll comment should point to zero width as the way to leave the lines out.

A test can paint onto a bitmap with two grouped columns. With a red fore color and nothing else set, the pixels along the bracket should be red; with ConnectorColor set to blue they should be blue, and after setting Color.Empty red again. With ConnectorWidth at 0, PaintAll should leave the gap between the captions in the background color, and the default of 2 should cover the same pixels as now. Assigning -1 should throw and leave the earlier width in place. One grouped column should still produce no line at all.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for painting a group panel header: the grid, header, parent row, appearance and
- * text settings. It also holds the text, font, alignment and default caption height, which a
- * handler may change before painting. PaintAll draws the background, the text, the connector lines
- * between grouped column captions, and then the captions. Every step except the lines depends on a
- * flag in Parts. PaintText reads TextSettings for direction, wrapping, trimming and padding.
+ * text settings. It also holds the text, font, alignment, default caption height and the color and
+ * width of the connector lines, which a handler may change before painting. PaintAll draws the
+ * background, the text, the connector lines between grouped column captions, and then the captions.
+ * Every step except the lines depends on a flag in Parts; the lines depend on ConnectorWidth.
+ * PaintText reads TextSettings for direction, wrapping, trimming and padding.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,12 @@
         private readonly TextSettings textSettings;
 
         /// <summary>
-        /// Text, font, alignment and caption height have setters, so a handler can adjust them
-        /// before calling PaintText or PaintAll.
+        /// Text, font, alignment, caption height and the connector color and width have setters, so
+        /// a handler can adjust them before calling PaintText, PaintLinesBetweenCaptions or
+        /// PaintAll.
         /// </summary>
+        private Color connectorColor;
+        private int connectorWidth;
         private ContentAlignment textAlignment;
         private int defaultColumnCaptionHeight;
         private string text;
@@ -47,6 +51,8 @@
             this.parts = parts;
             this.render = render;
             this.defaultColumnCaptionHeight = defaultColumnCaptionHeight;
+            // connectorColor stays Color.Empty here, so the lines follow the appearance.
+            this.connectorWidth = 2;
         }
 
         public Grid Grid { get { return grid; } }
@@ -64,6 +70,27 @@
         public bool Handled { get { return handled; } set { handled = value; } }
 
         /// <summary>
+        /// Color of the lines between grouped column captions. Until a handler sets it, this is the
+        /// current fore color of Appearance; setting Color.Empty goes back to that.
+        /// </summary>
+        public Color ConnectorColor {
+            get { return connectorColor.IsEmpty ? appearance.ForeColor : connectorColor; }
+            set { connectorColor = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the lines between grouped column captions, 2 at first. Zero hides the
+        /// lines; setting a negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectorWidth {
+            get { return connectorWidth; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                connectorWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Setting null throws ArgumentNullException; the background and text are drawn through
         /// this renderer.
         /// </summary>
@@ -78,8 +105,8 @@
         // Use this property to select which part(s) you want to paint.
         public PaintPart Parts { get { return parts; } set { parts = value; } }
         /// <summary>
-        /// The connector lines are drawn on every call whatever Parts holds, and the captions are
-        /// drawn last.
+        /// No flag in Parts covers the connector lines; set ConnectorWidth to zero to leave them
+        /// out. The captions are drawn last.
         /// </summary>
         public void PaintAll() {
             if ((parts & PaintPart.Background) != 0) {
@@ -95,22 +122,25 @@
         }
 
         /// <summary>
-        /// Needs at least two grouped columns and skips any column whose bounds are empty. After
-        /// each caption except the last, it draws a 2-pixel black bracket that goes right 4 pixels
-        /// just above the middle, then down, then to 8 pixels past the caption's right edge just
-        /// below the middle. Example: right edge 100, top 0 and height 20 give points (100,7),
-        /// (104,7), (104,14) and (108,14).
+        /// Needs at least two grouped columns and a ConnectorWidth above zero, and skips any column
+        /// whose bounds are empty. After each caption except the last, it draws a bracket in
+        /// ConnectorColor that goes right 4 pixels just above the middle, then down, then to 8
+        /// pixels past the caption's right edge just below the middle. The width does not move
+        /// these points. Example: right edge 100, top 0 and height 20 give points (100,7), (104,7),
+        /// (104,14) and (108,14).
         /// </summary>
         public void PaintLinesBetweenCaptions() {
-            if (header.GroupedColumns.Count > 1) {
-                using (Pen pen = new Pen(Color.Black, 2)) {
-                    for (int i = 0; i < header.GroupedColumns.Count - 1; i++) {
-                        Rectangle r = Helper.GetGroupedColumnBounds(grid, header.GroupedColumns[i], parentRow);
-                        if (r.Width > 0 && r.Height > 0) {
-                            Point p1 = new Point(r.Right, r.Top + r.Height / 2 - 3);
-                            Point p3 = new Point(r.Right + 9 - 1, r.Top + r.Height / 2 + 3 + 1);
-                            graphics.DrawLines(pen, new Point[] { p1, new Point(p1.X + 4, p1.Y), new Point(p1.X + 4, p3.Y), p3 });
-                        }
+            // A pen of width 0 would still draw a one-pixel line, so zero has to stop here.
+            if (connectorWidth == 0 || header.GroupedColumns.Count < 2) {
+                return;
+            }
+            using (Pen pen = new Pen(ConnectorColor, connectorWidth)) {
+                for (int i = 0; i < header.GroupedColumns.Count - 1; i++) {
+                    Rectangle r = Helper.GetGroupedColumnBounds(grid, header.GroupedColumns[i], parentRow);
+                    if (r.Width > 0 && r.Height > 0) {
+                        Point p1 = new Point(r.Right, r.Top + r.Height / 2 - 3);
+                        Point p3 = new Point(r.Right + 9 - 1, r.Top + r.Height / 2 + 3 + 1);
+                        graphics.DrawLines(pen, new Point[] { p1, new Point(p1.X + 4, p1.Y), new Point(p1.X + 4, p3.Y), p3 });
                     }
                 }
             }
